The analytics dependencies bundle has no way to carry a player or user identifier. Everything the analytics stack is built from travels through this one object: the GA client, the optional Firebase and Flurry agents, the Crunchy parameters and the settings. A user id therefore has to be passed around on a separate path, or it gets left out. The bundle should accept an optional user id next to the other inputs, treat "no id" consistently, and show it in equality, hashing and the printed form. Every existing way of constructing the object must keep compiling and behave exactly as it does now.

The class is a plain immutable bag. A GA client, two optional back-ends wrapped in Option, the Crunchy parameters and the analytics settings are stored in readonly fields and echoed in ToString, GetHashCode and the typed Equals. The stack reads these fields to build one reporter per back-end. Nothing in the bag identifies the player the events belong to. Each back-end has some notion of a user id, so the natural place for it is here, next to everything else the reporters are built from.

I want the id to be optional and I want existing construction to stay untouched. The game start code and the analytics test both call the constructor positionally with five arguments. The new input therefore goes last, as a `string userId = null` parameter. Those call sites keep compiling and get an object with no id.

The file's own idiom for "optional" is Option, as used for Firebase and Flurry, and it is tempting to use it here too. I decide against it. An Option parameter would need a default, and the only defaults C# allows for it are a compile-time null or default(...). Whether default(...) of this Option means empty depends on how the type is declared, and I don't want the meaning of the new parameter to rest on that. A nullable string with null meaning "none" is unambiguous and needs no extra API. The class already handles nullable reference fields in its hash (gaClient and settings contribute 0 when null), so a null userId fits the same pattern.

One edge case matters. An empty string and a missing id should mean the same thing. Otherwise two bundles that both effectively have no user would compare unequal and hash differently. The constructor normalises with `string.IsNullOrEmpty(userId) ? null : userId`, so "" and null both end up stored as null. For the comparison I use the static `string.Equals(userId, other.userId)`. Calling userId.Equals would throw when this side has no id. The static form treats two nulls as equal and null against a value as unequal, which mirrors what the == operator documents for the whole object.

The rest follows from the class's existing contracts. The field gets a doc comment saying null means no id. The class summary gains a sentence saying the id is optional like Firebase and Flurry. The hash folds in `(userId != null ? userId.GetHashCode() : 0)` after settings, and its summary now says a null userId counts as 0 along with gaClient and settings. ToString appends `userId: {userId}` after settings, so a missing id prints as `userId: )` at the end. Equals adds one more conjunct.

Adding a step to the hash changes the number every existing bundle produces, even with no id. A bundle that used to hash to H now hashes to H * 397 with wrap-around, since the last step XORs with 0. That is fine as long as nothing persists these hashes, and for an in-memory dependency bag that is almost certainly the case. The printed form also gains the new trailing part. That only matters if a test compares ToString output literally, which I still have to check in the analytics test.

Two concrete cases. Take two bundles built from the same five arguments, one with userId "p-1" and the other with "p-2". Today there is nowhere to put either id, so the bundles are indistinguishable and Equals returns true. Afterwards Equals returns false at the last conjunct, and the hashes almost certainly differ. Now take a bundle built with userId "" and one built with no sixth argument. After the change both store null, Equals returns true and the hashes match. A test should cover exactly these cases: the five-argument constructor leaves userId null, an empty string is normalised to null, differing ids break equality, two missing ids are equal, and the ToString output contains the id.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Firebase and Flurry are optional. When either is empty, the stack builds no reporter for it
   /// and events of that kind skip that back-end.
+  ///
+  /// The user id is optional as well. A null or empty id is stored as null and means that no
+  /// user id is known for the current player.
   /// </summary>
   public class LORVARELAnalyticsDependencies : IEquatable<LORVARELAnalyticsDependencies> {
     public readonly IGAClient gaClient;
@@ -14,23 +17,30 @@
     public readonly Option<IFlurryAgent> flurry;
     public readonly CrunchyParams crunchy;
     public readonly LORVARELAnalyticsSettings settings;
+    /// <summary>
+    /// Identifier of the player the events belong to, or null when there is none.
+    /// Never an empty string: the constructor turns empty ids into null.
+    /// </summary>
+    public readonly string userId;
 
     public LORVARELAnalyticsDependencies(
       IGAClient gaClient, Option<LORVARELLib.Android.Bindings.com.google.firebase.analytics.IFirebaseAnalytics> firebaseAnalytics, 
       Option<IFlurryAgent> flurry, 
-      CrunchyParams crunchy, LORVARELAnalyticsSettings settings
+      CrunchyParams crunchy, LORVARELAnalyticsSettings settings,
+      string userId = null
     ) {
       this.gaClient = gaClient;
       this.firebaseAnalytics = firebaseAnalytics;
       this.flurry = flurry;
       this.crunchy = crunchy;
       this.settings = settings;
+      this.userId = string.IsNullOrEmpty(userId) ? null : userId;
     }
 
 
-    public override string ToString() => $"LORVARELAnalyticsDependencies(gaClient: {gaClient}, firebaseAnalytics: {firebaseAnalytics}, flurry: {flurry}, crunchy: {crunchy}, settings: {settings})";
+    public override string ToString() => $"LORVARELAnalyticsDependencies(gaClient: {gaClient}, firebaseAnalytics: {firebaseAnalytics}, flurry: {flurry}, crunchy: {crunchy}, settings: {settings}, userId: {userId})";
     /// <summary>
-    /// The hash starts at 0 and wraps on overflow. Null gaClient or settings counts as 0.
+    /// The hash starts at 0 and wraps on overflow. Null gaClient, settings or userId counts as 0.
     /// </summary>
     public override int GetHashCode() {
       unchecked {
@@ -40,6 +50,7 @@
         hashCode = (hashCode * 397) ^ flurry.GetHashCode();
         hashCode = (hashCode * 397) ^ crunchy.GetHashCode();
         hashCode = (hashCode * 397) ^ (settings != null ? settings.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ (userId != null ? userId.GetHashCode() : 0);
         return hashCode;
       }
     }
@@ -48,7 +59,8 @@
       firebaseAnalytics.Equals(other.firebaseAnalytics) && 
       flurry.Equals(other.flurry) && 
       crunchy.Equals(other.crunchy) && 
-      settings.Equals(other.settings);
+      settings.Equals(other.settings) &&
+      string.Equals(userId, other.userId);
 
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
